A data point meant to sit exactly on a limit segment's X1 or X2 is left out when its axis value is off by a rounding error, so the edge point goes untested. Segments should accept points that match their edges apart from rounding, without taking in neighbouring points.

AssignSegmentPoints decides membership with a strict comparison: a point belongs to the segment only if x >= low and x <= high, or, when no point passes, if it is the nearest one. That is right for exact numbers, but an axis value is often the result of a calculation or a conversion, while X1 and X2 are probably typed in. A value that has passed through single precision, which is likely for power levels, no longer equals the decimal the user entered unless single precision can hold that decimal exactly. The rule needs some give at the edges.

The question is how much. A fixed tolerance cannot work, because the same method serves axes whose units differ by many orders of magnitude. A tolerance taken from the average spacing of the whole axis would be too wide where the points are unevenly spread and locally dense. I prefer to derive it per point, as a thousandth of the distance to the closest neighbour. That is far above rounding noise for ordinary steps and far too small to reach the next point.

Take an axis in steps of 0.1 around -10.1 and a segment with low -10.1 and high 0. The point stored as -10.1000003814697 fails x >= low today and is skipped. With the tolerance, about 0.0001 here, the lower bound becomes roughly -10.1001 and the point is accepted, while the one near -10.2 stays outside. Two segments that meet at -10.1 then both hold that point, just as they already do when the value matches exactly.

A point with no neighbours, or with a neighbour at the same axis value, gets a tolerance of zero and is compared as strictly as now. The signature stays the same, so DualTraceLimitController keeps calling the method unchanged, though its segments may gain an edge point. The summary has to mention the tolerance. Tests should pin down a rounded value just outside each edge, a neighbour one step away that stays out, a one-point axis, and repeated axis values.

@@ -133,8 +133,22 @@
         }
 
         /// <summary>
-        /// Gives the segment the data points whose axis value lies between its X1 and X2; when none
-        /// does, the point nearest to the segment.
+        /// How far a data point may lie outside a segment edge and still count as on it: a thousandth
+        /// of the distance to its closest neighbour, which absorbs rounding of the axis values.
+        /// </summary>
+        private static double GetEdgeTolerance(List<double> axis, int index)
+        {
+            double gap = index > 0 ? Math.Abs(axis[index] - axis[index - 1]) : double.MaxValue;
+            if (index < axis.Count - 1)
+            {
+                gap = Math.Min(gap, Math.Abs(axis[index + 1] - axis[index]));
+            }
+            return gap == double.MaxValue ? 0.0 : gap * 0.001;
+        }
+
+        /// <summary>
+        /// Gives the segment the data points whose axis value lies between its X1 and X2, give or take
+        /// the edge tolerance; when none does, the point nearest to the segment.
         /// </summary>
         protected static void AssignSegmentPoints(LimitSegment segment, List<double> axis)
         {
@@ -150,7 +164,8 @@
             for (int i = 0; i < axis.Count; i++)
             {
                 double x = axis[i];
-                if (x >= low && x <= high)
+                double tolerance = GetEdgeTolerance(axis, i);
+                if (x >= low - tolerance && x <= high + tolerance)
                 {
                     points.Add(new LimitPoint(i));
                 }
